The strategy list tests check the name and id filters only on results that fit on one page, and paging only on the unfiltered list. Nothing shows that a filter still applies on page two and beyond, or when an invalid page number falls back to page one. There is also no check of the id filter alone, of filters that disagree, of a filter that matches nothing, or that an edited name is found by the filter straight away. These paths are easy to break in the list page, so the suite should pin each of them down.

The list tests seed `gw_strategy` so that each name matches its id, then scrape `<td>(s\d+)</td>` cells through `ListedNames`. Paging is covered by `SignedInWithRight101SeesTwentyAPage` on 25 unfiltered rows: twenty on page one, s21 to s25 on page two. Filtering is covered by `FilteredByNameAndId` on the same 25 rows, where `StrategyName=s2` gives seven names and `StrategyName=s1&StrategyId=12` gives just s12.

The gap is where those two meet. Every filtered result in the file fits on one page, so a list page that counted or sliced the whole table on later pages, or that dropped the filter when building the page, would still pass. A broken page two would show rows 21 to 40 of the whole table rather than the next twenty matches.

To reach a second page under a filter I need more than twenty matches. With 250 rows, `StrategyName=s1` matches s1, s10 to s19 and s100 to s199, which is 1 + 10 + 100 = 111 rows. In id order the first twenty are s1, s10 to s19 and s100 to s108. Page two is matches 21 to 40; match 12 is s100, so match 21 is s109 and match 40 is s128. Five full pages hold 100 matches, so page six holds matches 101 to 111, which are s189 to s199, eleven names. These numbers follow only from the seed and the twenty-per-page split the existing test already asserts.

As a contrast on the same seed, plain `?page=2` must give s21 to s40, so the test also shows that the filtered page two is not simply the unfiltered one. I also swap the parameter order once, `?page=2&StrategyName=s1`, to be sure the page reads both values regardless of where they sit in the query.

Writing those expectations as literal arrays would be long and easy to get wrong, so I add a small private helper `Names(first, last)` that returns "s" plus each number in the range as an array. It sits next to `ListedNames` and `SeedStrategies`, follows their static private style, and is used only by the new assertions. I leave the existing `Enumerable.Range` line in the first test alone, since it already works and rewriting it would not test anything new.

The fallback test `NotANumberOrNoPageGivesPageOne` checks that `page=abc` and `page=0` land on page one, but only without a filter. I add `?StrategyName=s2&page=abc` and expect the first listed name to be s2: the fallback should go to page one of the filtered list, not of the whole table, where s1 would come first. Its comment still holds as written.

In `FilteredByNameAndId` the id filter is only tested together with a name. I add `?StrategyId=7`, expecting exactly s7, and a disagreeing pair, `StrategyName=s2&StrategyId=12`. Since "s12" does not contain "s2" as a substring, the two filters together should leave nothing, and I check that with `Assert.Empty` on the scraped names. This keeps the existing "apply together" reading and shows its other side.

`NoStrategyShowsNoInformation` covers an empty table. A filter that matches nothing among existing rows is a separate path: the page has data but an empty result set. I add a test that seeds 25 rows, requests `StrategyName=x`, expects "暂无信息" in the body like the existing test does, and expects no scraped names. I fetch the body directly with `Site.Browser("admin", "admin")`, the same way the empty-table test does, because `ListedNames` returns only names and not the message.

The edit test shows that saving id 2 as s7 keeps its place on page one, but not that the filter sees the change. After the post I add `?StrategyName=s7`, expecting just s7, and `?StrategyName=s2`, expecting nothing. With rows s1, s7 and s3 no name contains "s2", so an empty result is exactly what a correct filter gives, and a stale name would show up there.

I considered testing a page beyond the last one, such as page seven of the 111 matches. The current tests do not say whether that should clamp to the last page, show the empty message or fall back to page one, so any expectation would be a guess. I leave it out. I also keep the new cases on admin, because the refusal tests already cover the clerk and anonymous callers and adding them here would blur the purpose.

Edge cases in the numbers: `Names(first, last)` uses `last - first + 1` as the count, so `Names(189, 199)` gives eleven names and `Names(109, 128)` twenty. I assert `matching.Length` equals 111 so that a slip in building the expected sequence fails in the test itself rather than being blamed on the page. `Assert.Equal` with an `IEnumerable<string>` against the returned `string[]` already appears in the first test, so comparing `matching.Take(20)` works the same way. Seeding 250 rows goes through the same `generate_series` insert, just with a larger count.

Nothing that callers use changes: `ListedNames`, `SeedStrategies` and `Posted` keep their signatures and behaviour, no existing assertion is loosened or removed, and every new check only adds a requirement. The comments I add describe the new assertions; none of the existing comments become false.

@@ -17,6 +17,14 @@
         // Only cells whose whole text is s plus digits are taken, so other table cells are skipped
         // and page order is kept.
         return Regex.Matches(body, "<td>(s\\d+)</td>").Select(m => m.Groups[1].Value).ToArray();
+    }
+
+    /// <summary>
+    /// The names s first to s last in id order, which is how seeded rows list.
+    /// </summary>
+    private static string[] Names(int first, int last)
+    {
+        return Enumerable.Range(first, last - first + 1).Select(i => "s" + i).ToArray();
     }
 
     private static void SeedStrategies(int count)
@@ -45,6 +53,8 @@
         Assert.Equal("s1", (await ListedNames("?page=abc"))[0]);
         // Both a non-numeric page and page 0 fall back to the first page.
         Assert.Equal("s1", (await ListedNames("?page=0"))[0]);
+        // The fallback keeps the filter: page one of the s2 matches starts at s2, not s1.
+        Assert.Equal("s2", (await ListedNames("?StrategyName=s2&page=abc"))[0]);
     }
 
     [Fact]
@@ -56,6 +66,30 @@
         Assert.Equal(new[] { "s2", "s20", "s21", "s22", "s23", "s24", "s25" }, await ListedNames("?StrategyName=s2"));
         // Name and id filters apply together, leaving only id 12.
         Assert.Equal(new[] { "s12" }, await ListedNames("?StrategyName=s1&StrategyId=12"));
+        // The id filter alone narrows to its one row.
+        Assert.Equal(new[] { "s7" }, await ListedNames("?StrategyId=7"));
+        // When name and id disagree (s12 does not contain s2), nothing is listed.
+        Assert.Empty(await ListedNames("?StrategyName=s2&StrategyId=12"));
+    }
+
+    [Fact]
+    public async Task FiltersCarryOverToLaterPages()
+    {
+        SeedStrategies(250);
+
+        // StrategyName=s1 matches s1, s10 to s19 and s100 to s199: 111 rows in id order.
+        var matching = new[] { "s1" }.Concat(Names(10, 19)).Concat(Names(100, 199)).ToArray();
+        Assert.Equal(111, matching.Length);
+
+        // Page one holds the first 20 matches and page two the next 20.
+        Assert.Equal(matching.Take(20), await ListedNames("?StrategyName=s1"));
+        Assert.Equal(Names(109, 128), await ListedNames("?StrategyName=s1&page=2"));
+        // Unfiltered, page two is rows 21 to 40 of the whole table instead.
+        Assert.Equal(Names(21, 40), await ListedNames("?page=2"));
+        // Five full pages hold 100 matches, so page six carries the last 11: s189 to s199.
+        Assert.Equal(Names(189, 199), await ListedNames("?StrategyName=s1&page=6"));
+        // The order of the parameters in the query makes no difference.
+        Assert.Equal(Names(109, 128), await ListedNames("?page=2&StrategyName=s1"));
     }
 
     [Fact]
@@ -66,6 +100,17 @@
 
         // With no rows, the page shows its empty-list message.
         Assert.Contains("暂无信息", body);
+    }
+
+    [Fact]
+    public async Task FilterMatchingNothingShowsNoInformation()
+    {
+        SeedStrategies(25);
+        var (_, body) = await (await Site.Browser("admin", "admin")).Get("GwStrategy.aspx?StrategyName=x");
+
+        // Rows exist but none matches, so the empty-list message shows and no name is listed.
+        Assert.Contains("暂无信息", body);
+        Assert.Empty(await ListedNames("?StrategyName=x"));
     }
 
     [Fact]
@@ -109,6 +154,9 @@
         Assert.Contains("name=\"StrategyName\" value=\"s2\"", body);
         // The edited id 2 keeps its place, so s7 sits between s1 and s3.
         Assert.Equal(new[] { "s1", "s7", "s3" }, await Posted("GwStrategyEdit.aspx", "op", "save", "strategyId", "2", "StrategyName", "s7"));
+        // The name filter finds the new name at once and no longer finds the old one.
+        Assert.Equal(new[] { "s7" }, await ListedNames("?StrategyName=s7"));
+        Assert.Empty(await ListedNames("?StrategyName=s2"));
     }
 
     [Fact]
